A role can be saved as closed, but every role list and count shows only open ones, so an administrator cannot find a closed role to review or reopen it. Make lists, paged lists and totals available for closed roles too, while existing calls keep returning open roles.

Closing should also obey the rules deletion already has: refuse when users still hold the role or it is built in, and say so. Roles already closed must stay editable. Adding or updating a role with an unknown state should be refused with a message, because no list would show it.

The StateFlag enum gives a role two states, Normal = 1 and Closed = 2, and both AddRole and UpdateRole pass an integer stateFlag to the data layer. The reading side knows only one of those states. GetRoleDataList(), the paged GetRoleDataList and GetRoleDataListCnt each build a WHERE clause around (int)Role.StateFlag.Normal, so a role saved with 2 drops out of all three at once. These methods offer no argument that would bring it back.

That makes closing a role close to a one-way step for anyone working from a list. UpdateRole can reopen a role if it receives the roleID and stateFlag 1, but the caller must already know the ID. AddRole also refuses any name that RoleNameExists reports. If that check covers closed roles, which it probably does, a user can be told that a name is taken by a role that no list shows.

There is a second gap on the writing side. DeleteRole refuses while GetUsersByRole returns rows, and it refuses the two built-in names. UpdateRole applies neither rule when stateFlag is 2, although closing has much the same visible effect as deleting, because the role disappears from the list. A role that is too important or too busy to delete should not vanish through the other door.

The third gap is the type of stateFlag. It is a plain int, and neither AddRole nor UpdateRole compares it with the enum before saving. A value of 3 goes straight to the data layer. Even with a list for closed roles, a role stored with 3 would appear under neither state, so widening the lists alone does not make every role findable.

For reading, I add overloads that take a StateFlag and let the existing signatures call them with StateFlag.Normal. Callers of the current methods therefore get the same filter text as before. The alternative is to drop the state condition from the existing methods and let callers sort the rows out. That would put closed roles into every list that expects open ones, and it would change the totals as well.

The clause itself is written out three times today, and a comment warns that the paged filter must stay identical to the one used for counting. Adding a state to three copies would make that warning harder to honour. I move the text into one private method, BuildListFilter, so a page and its total agree whenever they are asked for the same state. The condition RoleName<>'administrators' stays in the clause for both states.

For example, GetRoleDataListCnt() now sends WHERE StateFlag=1 AND RoleName<>'administrators' with a trailing space, and it sends exactly that afterwards. GetRoleDataListCnt(StateFlag.Closed) sends the same text with StateFlag=2, and so do both list overloads when they are given Closed. The state reaches the clause as the integer value of an enum, so no caller-supplied text enters the SQL.

For closing, I want the deletion rules shared and not copied. The checks at the top of DeleteRole become CanRetireRole, which receives the verb to put in the message. DeleteRole passes "删除", and concatenation then yields the three refusal texts it produces today, character for character. The order is also kept, so a built-in role that is still in use gets the message about usage first. A null row still passes the name checks and lets the data layer decide.

UpdateRole needs more care, because it is also how someone edits the description of a role that is already closed. If every call with stateFlag 2 went through CanRetireRole, a role closed earlier while users still held it could no longer be edited without reopening it. So I read the stored row and apply the rule only when the stored state is not already Closed. Reopening with stateFlag 1 never enters this branch.

Take a role named Sales with ID 7 that two users hold. DeleteRole(7, ref msg) returns false today. UpdateRole(7, "Sales", "Sales", "", 2, ref msg) goes straight to dal.UpdateRole and returns true if the save succeeds. With the new check the same update returns false, and msg reads "由于有其它用户正在使用该角色，所以暂时不能关闭！". If the role is already stored with 2, the call reaches dal.UpdateRole as it does now.

For the state value, Enum.IsDefined against StateFlag is enough, and it follows the enum if a state is added later. AddRole("Auditor", "", 3, ref msg) can save a hidden role today, but it will return false with "角色状态无效！" before any database call. In UpdateRole the same test comes after the name check, so a name clash is still the first message when both are wrong. I prefer this to changing the parameter type to StateFlag, because that would break callers that pass an int.

Two assumptions have to be checked. The row from GetRoleRow must carry the StateFlag column; this is probable, since the column is in the same table that the filters query, but only RoleName is read from that row today. I compare it as a string, as the name checks do, so a null database value counts as not closed. Any page that sends a number other than 1 or 2 will now get a refusal, so such a page has to be found first.

Closing an open role costs an extra row read, because UpdateRole looks at the stored state and CanRetireRole then loads the row for its name. I accept that, since closing is rare and the helper stays usable from DeleteRole without a prepared row. The comments need attention too: the header describes a fixed clause that keeps only Normal roles, and the enum summary says that the filters embed the values, so both must describe the new arrangement.

Tests should pin down that the calls without a state still return only open roles, and that the closed list and its total agree. They should cover closing a role in use, closing each built-in role, editing a role that is already closed and still in use, and reopening it. State values 0 and 3 should be refused by both AddRole and UpdateRole. The three deletion messages should be compared as whole strings, because they are now assembled from parts.

@@ -2,9 +2,11 @@
  * Checks role rules before handing changes to DAL.Role, and returns false with a user-facing
  * message in the ref msg argument when a rule is broken. Adding rejects a reserved name and any
  * name that already exists. Deleting refuses while users still hold the role, or when the stored
- * name is one of two built-in roles. Updating checks for a name clash only when the name has
- * changed. The list and count methods share one fixed WHERE clause that keeps only Normal roles
- * and hides 'administrators', so paging and counting agree.
+ * name is one of two built-in roles, and closing an open role follows the same rules. Updating
+ * checks for a name clash only when the name has changed. Adding and updating accept only the
+ * states in StateFlag. The list and count methods share one WHERE clause that keeps the roles in
+ * one state, Normal unless the caller asks for another, and hides 'administrators', so paging and
+ * counting agree.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
     public class Role
     {
         /// <summary>
-        /// These numeric values are what the StateFlag column holds and what the list filters below
-        /// embed as text.
+        /// These numeric values are what the StateFlag column holds and what BuildListFilter embeds
+        /// as text. AddRole and UpdateRole refuse any other number, so every role they save can be
+        /// listed by its state.
         /// </summary>
         public enum StateFlag
         {
@@ -35,6 +38,14 @@
                 return false;
             }
 
+            // A role saved with any other number would appear in neither the open nor the closed
+            // list.
+            if (!Enum.IsDefined(typeof(StateFlag), stateFlag))
+            {
+                msg = "角色状态无效！";
+                return false;
+            }
+
             DAL.Role dal = new DAL.Role();
             if (dal.RoleNameExists(roleName))
             {
@@ -57,34 +68,53 @@
             }
         }
 
-        public static bool DeleteRole(int roleID, ref string msg)
-        {
-            DAL.Role dal = new DAL.Role();
+        /// <summary>
+        /// The rule shared by deleting a role and closing it. Both take the role out of the default
+        /// list, so both refuse a role that is in use or built in.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="roleID"></param>
+        /// <param name="action">The verb shown to the user in msg</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool CanRetireRole(DAL.Role dal, int roleID, string action, ref string msg)
+        {
             // Usage is checked first, so a role still assigned to any user is refused with this
             // message even when it is also a built-in role.
             if (dal.GetUsersByRole(roleID).Rows.Count > 0)
             {
-                msg = "由于有其它用户正在使用该角色，所以暂时不能删除！";
+                msg = "由于有其它用户正在使用该角色，所以暂时不能" + action + "！";
                 return false;
             }
 
             DataRow currRoleRow = dal.GetRoleRow(roleID);
-            // A null row, for example an unknown roleID, skips the built-in name checks and falls
-            // through to the delete call.
+            // A null row, for example an unknown roleID, skips the built-in name checks and leaves
+            // the outcome to the caller's data layer call.
             if (currRoleRow != null)
             {
                 // Both built-in checks compare the name read from the database, not a name
                 // supplied by the caller.
                 if (currRoleRow["RoleName"].ToString() == "administrators")
                 {
-                    msg = "不允许删除系统内置超级管理员！";
+                    msg = "不允许" + action + "系统内置超级管理员！";
                     return false;
                 }
                 if (currRoleRow["RoleName"].ToString() == "系统管理员")
                 {
-                    msg = "该角色为系统内置角色，不允许删除！";
-                    return false;
-                }
+                    msg = "该角色为系统内置角色，不允许" + action + "！";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static bool DeleteRole(int roleID, ref string msg)
+        {
+            DAL.Role dal = new DAL.Role();
+            if (!CanRetireRole(dal, roleID, "删除", ref msg))
+            {
+                return false;
             }
 
             if (!dal.DeleteRole(roleID))
@@ -112,6 +142,25 @@
                 }
             }
 
+            if (!Enum.IsDefined(typeof(StateFlag), stateFlag))
+            {
+                msg = "角色状态无效！";
+                return false;
+            }
+
+            if (stateFlag == (int)StateFlag.Closed)
+            {
+                // Only the step into Closed is checked, so a role that is already closed can still
+                // be edited even if users hold it.
+                DataRow currRoleRow = dal.GetRoleRow(roleID);
+                bool alreadyClosed = currRoleRow != null
+                    && currRoleRow["StateFlag"].ToString() == ((int)StateFlag.Closed).ToString();
+                if (!alreadyClosed && !CanRetireRole(dal, roleID, "关闭", ref msg))
+                {
+                    return false;
+                }
+            }
+
             if (!dal.UpdateRole(roleID, roleName, roleDesc, stateFlag))
             {
                 msg = "保存失败！";
@@ -123,26 +172,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause used by every list and count method, so that a page and its total
+        /// always select the same rows. With Normal = 1 it gives
+        /// "WHERE StateFlag=1 AND RoleName&lt;&gt;'administrators' ".
+        /// </summary>
+        private static string BuildListFilter(StateFlag state)
+        {
+            return "WHERE StateFlag=" + ((int)state).ToString() + " AND RoleName<>'administrators' ";
+        }
+
         public static DataTable GetRoleDataList()
         {
-            DAL.Role dal = new DAL.Role();
-            // With Normal = 1 the clause becomes "WHERE StateFlag=1 AND RoleName<>'administrators'
-            // ", the same text the paged list and the count use.
-            return dal.GetRoleDataList("WHERE StateFlag=" + ((int)Role.StateFlag.Normal).ToString() + " AND RoleName<>'administrators' ");
+            return GetRoleDataList(StateFlag.Normal);
+        }
+
+        /// <summary>
+        /// Lists all roles in the given state, for example the closed ones.
+        /// </summary>
+        public static DataTable GetRoleDataList(StateFlag state)
+        {
+            DAL.Role dal = new DAL.Role();
+            return dal.GetRoleDataList(BuildListFilter(state));
         }
 
         public static DataTable GetRoleDataList(int currPage, int pageSize)
         {
-            DAL.Role dal = new DAL.Role();
-            // This filter must stay identical to the one in GetRoleDataListCnt, or the total count
-            // will not match the paged rows.
-            return dal.GetRoleDataList(currPage, pageSize, "WHERE StateFlag=" + ((int)Role.StateFlag.Normal).ToString() + " AND RoleName<>'administrators' ");
+            return GetRoleDataList(currPage, pageSize, StateFlag.Normal);
+        }
+
+        /// <summary>
+        /// Reads one page of the roles in the given state. GetRoleDataListCnt with the same state
+        /// gives the matching total.
+        /// </summary>
+        public static DataTable GetRoleDataList(int currPage, int pageSize, StateFlag state)
+        {
+            DAL.Role dal = new DAL.Role();
+            return dal.GetRoleDataList(currPage, pageSize, BuildListFilter(state));
         }
 
         public static int GetRoleDataListCnt()
         {
-            DAL.Role dal = new DAL.Role();
-            return dal.GetRoleDataListCnt("WHERE StateFlag=" + ((int)Role.StateFlag.Normal).ToString() + " AND RoleName<>'administrators' ");
+            return GetRoleDataListCnt(StateFlag.Normal);
+        }
+
+        /// <summary>
+        /// Counts the roles in the given state.
+        /// </summary>
+        public static int GetRoleDataListCnt(StateFlag state)
+        {
+            DAL.Role dal = new DAL.Role();
+            return dal.GetRoleDataListCnt(BuildListFilter(state));
         }
 
         public static DataRow GetRoleRow(int roleID)
